The breakable platform tests cover exactly one break and one respawn. Nothing checks that a replacement platform can itself be broken and replaced, so the respawn loop is only tested once. Nothing checks that a soft landing stops the manager from spawning anything, or that a platform that survived a soft hit still breaks under a later hard one. The "nearest fragment" rule is tested at one landing point only. The respawn wait loop also leaves a null platform to fail later with an unclear error. I want these gaps covered so that regressions in the break and respawn cycle are caught.

The fixture builds a manager through `Stage.MakeBreakablePlatformManager`, steps two frames and keeps the spawned `PlatformBreakable` and its `m_FragmentPieces`. The `Land` helper always reports its contact against `m_Platform.gameObject`. Its comment says the landing happens at frame 2, which holds only because every test that calls it does so straight after construction. As a result the file can only ever hit the first platform. Anything the manager spawns later can be looked at but never landed on.

That limit shapes what `ManagerSpawnsTheNextPlatformAfterTenToTwentyFiveSecondsAndSlidesItIn` can prove. It lands at frame 2 and steps 599 frames, which brings the count to 601, and checks that no platform exists. It then loops while `Stage.Find<PlatformBreakable>()` is null and `Time.frameCount < 2 + 1500`. Finally it checks where the new platform sits and how it slides in over 61 and then 60 frames. It never breaks that second platform. A manager that spawns once and then stops listening, for example one that subscribes only to the first platform's break, would pass every test here.

The loop has a smaller problem too. If nothing turns up before the frame limit, `Next` is null and the next line fails with a null reference on `Next.transform` before `AssertAt` even runs. The failure should instead say that no platform was spawned in time.

The soft-landing side is thin as well. `SofterHitLeavesThePlatformWhole` lands at 3.98 and checks one frame later that the collider is still enabled and the fragments are still kinematic children. It does not check that the manager stays idle, or that the fragments are not aged out by the same 160/180-frame timer that darkens and destroys broken fragments. It also does not check that the platform still breaks when a hard landing follows. A platform that latched some "hit" state on the soft contact and then ignored later contacts would go unnoticed.

The hard-landing test pins the nearest-fragment rule at a single x. Landing at 2.9 gives y-velocity signs 0, 0, -1 across the three fragments. The slide test shows fragment 2 at (3, 1) when the platform rests at the manager's (2, 1). So the fragments probably sit one unit apart at x 1, 2 and 3. That spacing still has to be checked against the prefab, but it is what the existing numbers suggest. An implementation that always pushed the last fragment would pass today.

My first step is to widen `Land` rather than copy it. I add an overload that takes the target `PlatformBreakable`. The existing two-argument `Land` forwards to it with `m_Platform`, so every current call keeps its behaviour. I also fix both comments: the old one stays true only for calls right after construction, and the new one lands at whatever the current frame is. Copying the four setup lines into a new test instead would let the mass and height drift apart between copies.

Second, I move the wait into a helper, `WaitForPlatformOtherThan(previous, lastFrame)`. It steps while the found platform is null or is the same instance as `previous`, and stops once `Time.frameCount` reaches the limit. It returns null when nothing new turned up. The comparison with `previous` uses `ReferenceEquals` on purpose. A destroyed Unity object compares equal to null through the overloaded `==`, so `Found == a_Previous` with a null `Found` and a destroyed `previous` would be true. With `ReferenceEquals` the check is about the instance only.

In the existing respawn test the helper behaves exactly like the old loop. The old platform is already destroyed by frame 601, so `Found` starts as null and the loop runs until a platform appears or the frame count reaches 1502. The test then gains an `Assert.NotNull(Next)`, so a missing respawn fails with a clear message. The frame arithmetic, the positions and the `NotSame` check on the first fragment stay as they are.

With both helpers in place, the new cycle test follows the existing timeline. It lands hard at 2.0, waits for `Next`, and steps 121 frames, which is the 61 + 60 the slide test uses to bring `Next` to the manager's position. It then lands on `Next` at 2.9 with speed 4.0, the threshold the first test already uses. At that point it checks the same things as the first break: the collider is disabled, the fragments are released with the signs 0, 0, -1, and the platform is gone one frame later.

For the third platform I record the frame of the second break. One `StepFrame` plus `Steps(598)` gives 599 frames after the break, which matches the 599-frame quiet period of the existing test, and `Find` must still return null there. Then the test waits until the break frame plus 1500 and requires a third platform with new fragment objects. This fixes the "ten to twenty-five seconds" window relative to each break, not just to frame 2.

For the soft side I extend `SofterHitLeavesThePlatformWhole` with `Stage.Steps(180)`, then require every fragment to still exist and still be white. The black test shows fragments are white until 160 frames after a break and destroyed at 180. A whole platform has not broken, so neither should happen to it. Color comparison is what the black test already relies on through `Assert.Equal(Color.white, …)`, though that goes through `Equals` rather than `==`.

Two new facts cover the rest of the soft side. `WholePlatformStillBreaksUnderALaterHardLanding` lands at 3.98, steps a frame, then lands at 4.0 with a second character. It expects the collider to be disabled and the fragments to be non-kinematic and unparented. `ManagerSpawnsNothingWhileThePlatformIsWhole` lands softly and asks the helper for anything other than `m_Platform` over the next 1500 frames. Today's code has no such check. With the new test, a manager that respawned on a timer regardless of breaking would return a platform and fail, while correct code returns null and still finds the same `m_Platform` instance.

The nearest-fragment rule becomes a theory with landing points 1.1, 2.0 and 2.9, expecting fragments 0, 1 and 2 to be pushed. For each fragment it checks that the sign of the y velocity is -1 for the pushed index and 0 otherwise. The 2.9 case repeats the existing expectation, so it adds nothing new on its own. The 1.1 and 2.0 cases are what would catch an always-last or off-by-one choice. The original fact stays untouched, since it also covers the break sound and the destruction.

Nothing here changes `AssertAt`. It stays `internal static` with the same signature, because other platform tests call it through the class name. The class summary now mentions the replacement platforms, since the file's scope grows to cover them. All new code uses only `Stage`, `Engine`, `Time`, xunit assertions and LINQ `Select`, which the file already uses in the same ways. The one exception is `object.ReferenceEquals`, which comes from the standard library.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 ///<summary>
-/// A breakable platform spawned by its manager on a new stage, its fragments and their splinters
+/// A breakable platform spawned by its manager on a new stage, its fragments and their splinters,
+/// and the platforms the manager spawns in turn to replace it
 ///</summary>
 public class BreakablePlatformTests
 {
@@ -26,14 +27,32 @@
         m_Fragments = m_Platform.m_FragmentPieces;
     }
 
-    //A character of mass 50 lands on the platform at x with the speed, at frame 2
+    //A character of mass 50 lands on the first platform at x with the speed; right after construction this is at frame 2
     private GameObject Land(float a_fX, float a_fSpeed)
+    {
+        return Land(m_Platform, a_fX, a_fSpeed);
+    }
+
+    //A character of mass 50 lands on the given platform at x with the speed, at the current frame
+    private GameObject Land(PlatformBreakable a_Platform, float a_fX, float a_fSpeed)
     {
         GameObject gCharacter = Stage.MakeCharacter(50.0f, 2.0f);
         gCharacter.transform.position = new Vector3(a_fX, 1.5f);
         gCharacter.rigidbody2D.velocity = new Vector2(0.0f, -a_fSpeed);
-        Engine.ReportContact(gCharacter, m_Platform.gameObject, false);
+        Engine.ReportContact(gCharacter, a_Platform.gameObject, false);
         return gCharacter;
+    }
+
+    //Steps until a platform other than the previous one exists or the frame count reaches the last frame; null if none appeared
+    private static PlatformBreakable WaitForPlatformOtherThan(PlatformBreakable a_Previous, int a_iLastFrame)
+    {
+        PlatformBreakable Found = Stage.Find<PlatformBreakable>();
+        while ((Found == null || ReferenceEquals(Found, a_Previous)) && Time.frameCount < a_iLastFrame)
+        {
+            Engine.StepFrame();
+            Found = Stage.Find<PlatformBreakable>();
+        }
+        return ReferenceEquals(Found, a_Previous) ? null : Found;
     }
 
     internal static void AssertAt(Vector3 a_v3Expected, Vector3 a_v3Actual)
@@ -57,6 +76,21 @@
         Assert.Contains(Engine.Objects, g => g.GetComponent<AudioSource>() is AudioSource Source && Source.clip == m_Platform.m_SFXBreaking && Source.isPlaying);
     }
 
+    [Theory]
+    [InlineData(1.1f, 0)]
+    [InlineData(2.0f, 1)]
+    [InlineData(2.9f, 2)]
+    public void HardLandingPushesOnlyTheFragmentNearestToTheCharacter(float a_fX, int a_iPushed)
+    {
+        Land(a_fX, 4.0f);
+
+        for (int i = 0; i < m_Fragments.Length; ++i)
+        {
+            float fExpected = i == a_iPushed ? -1.0f : 0.0f;
+            Assert.Equal(fExpected, System.Math.Sign(m_Fragments[i].rigidbody2D.velocity.y) * 1.0f);
+        }
+    }
+
     [Fact]
     public void SofterHitLeavesThePlatformWhole()
     {
@@ -65,6 +99,29 @@
 
         Assert.True(m_Platform != null && m_Platform.gameObject.GetComponent<PolygonCollider2D>().enabled);
         Assert.All(m_Fragments, g => Assert.True(g.rigidbody2D.isKinematic && g.transform.parent == m_Platform.transform));
+
+        Stage.Steps(180);
+        Assert.All(m_Fragments, g => Assert.True(g != null && g.GetComponent<SpriteRenderer>().color == Color.white));
+    }
+
+    [Fact]
+    public void WholePlatformStillBreaksUnderALaterHardLanding()
+    {
+        Land(2.9f, 3.98f);
+        Engine.StepFrame();
+        Land(2.9f, 4.0f);
+
+        Assert.False(m_Platform.gameObject.GetComponent<PolygonCollider2D>().enabled);
+        Assert.All(m_Fragments, g => Assert.True(!g.rigidbody2D.isKinematic && g.transform.parent == null));
+    }
+
+    [Fact]
+    public void ManagerSpawnsNothingWhileThePlatformIsWhole()
+    {
+        Land(2.9f, 3.98f);
+
+        Assert.Null(WaitForPlatformOtherThan(m_Platform, Time.frameCount + 1500));
+        Assert.Same(m_Platform, Stage.Find<PlatformBreakable>());
     }
 
     [Fact]
@@ -75,11 +132,8 @@
 
         Stage.Steps(599);
         Assert.Null(Stage.Find<PlatformBreakable>());
-        while (Stage.Find<PlatformBreakable>() == null && Time.frameCount < 2 + 1500)
-        {
-            Engine.StepFrame();
-        }
-        PlatformBreakable Next = Stage.Find<PlatformBreakable>();
+        PlatformBreakable Next = WaitForPlatformOtherThan(m_Platform, 2 + 1500);
+        Assert.NotNull(Next);
         AssertAt(new Vector3(6.0f, 0.0f), Next.transform.position);
         Assert.NotSame(m_Fragments[0], Next.m_FragmentPieces[0]);
 
@@ -88,6 +142,31 @@
         Stage.Steps(60);
         AssertAt(m_Manager.transform.position, Next.transform.position);
         AssertAt(new Vector3(3.0f, 1.0f), Next.m_FragmentPieces[2].transform.position);
+    }
+
+    [Fact]
+    public void ReplacementPlatformBreaksInTurnAndIsReplacedByAThirdOne()
+    {
+        Land(2.0f, 5.0f);
+        PlatformBreakable Next = WaitForPlatformOtherThan(m_Platform, 2 + 1500);
+        Assert.NotNull(Next);
+        Stage.Steps(121);
+        AssertAt(m_Manager.transform.position, Next.transform.position);
+        GameObject[] NextFragments = Next.m_FragmentPieces;
+
+        Land(Next, 2.9f, 4.0f);
+        int iBreakFrame = Time.frameCount;
+        Assert.False(Next.gameObject.GetComponent<PolygonCollider2D>().enabled);
+        Assert.All(NextFragments, g => Assert.True(g.GetComponent<PolygonCollider2D>().enabled && !g.rigidbody2D.isKinematic && g.transform.parent == null));
+        Assert.Equal(new[] { 0.0f, 0.0f, -1.0f }, NextFragments.Select(g => System.Math.Sign(g.rigidbody2D.velocity.y) * 1.0f));
+
+        Engine.StepFrame();
+        Assert.True(Next == null);
+        Stage.Steps(598);
+        Assert.Null(Stage.Find<PlatformBreakable>());
+        PlatformBreakable Third = WaitForPlatformOtherThan(Next, iBreakFrame + 1500);
+        Assert.NotNull(Third);
+        Assert.NotSame(NextFragments[0], Third.m_FragmentPieces[0]);
     }
 
     [Fact]
